The smart card form writes its collection receipts (series "HK") and its payment receipts (series "HKTD") through two almost identical copies of the same code. The same is true of the two sequence-number lookups. Any fix to account checking, header saving or the payment line has to be made twice, and the copies can drift apart. Each numbering lookup also queries the receipts twice when one query would do.

Please rework the receipt writing so both receipt kinds go through one shared path. The following must stay exactly as they are today:
- series and sequence numbering
- header contents and the payment line
- return values
- error logging

Today `smartCardTahsilatEvragiOlustur` and `smartCardTediyeEvragiOlustur` are line-for-line twins. Each one:
- takes a sequence number for its series;
- reads the back-office code of the first cash payment type;
- asks `hesapMevcutMuKontrol` whether that account exists;
- loads the store row by `magazaKod`;
- adds a header and saves;
- reads the header back through `mdlEvrakUstBilgi.getFirstKodErisimTip` with `ErisimTipi.Kasa`;
- adds the payment lines from `evrakOdemeBilgiListeGetir` and saves again.

Any exception is logged through `Helpers.ExceptionHelpers.ErrorRegister` and rethrown. The only differences are the series string, the `EvrakTipi` value, which numbering helper is called and which header builder is called. That is four values threaded through about thirty identical lines, written out twice.

The numbering helpers `tahsilatEvrakSiraGetir` and `tediyeEvrakSiraGetir` have the same problem. Both open an `FSContext` on `FSContext.FSYonetimConnection`. Each runs one query ordered by `belge_no_sira` descending only to learn whether any row exists, then runs a second `Max` query over the same filter and adds one. They differ only in the receipt type in the filter.

The double query is wasteful. It also leaves a small window where the two reads see different data. The cleaner form is a single `Max` over a nullable projection, which yields null for an empty set.

I want one shared writer that takes the context, the series and the receipt type. I also want one shared numbering helper that takes the series and the type. Every existing method name stays, and each old method becomes a one-line call into the shared code.

The names must stay because this is a partial class. The companion file calls `smartCardTahsilatEvragiOlustur(ctx)`, `smartCardTediyeEvragiOlustur(ctx)`, `hesapMevcutMuKontrol` and `evrakOdemeBilgiListeGetir` directly, and it may well reach the numbering helpers too. Keeping `tahsilatEvrakSiraGetir` and `tediyeEvrakSiraGetir` as thin wrappers costs almost nothing and breaks nobody.

For the header, I am not merging `tahsilatEvrakUstBilgiGetir` and `tediyeEvrakUstBilgiGetir` into one builder. Their field lists match, but each reads its account code and totals from different tab-page controls through its own caption checks. Folding that tab logic into a single builder would drag caption handling into the shared path and make the change much larger than the duplication it removes.

Instead, a small selector takes the receipt type and hands off to the existing builder:
- `TahsilatMakbuzu` goes to the collection builder;
- `TediyeMakbuzu` goes to the payment builder;
- any other value throws `ArgumentOutOfRangeException`.

That keeps every header field exactly as it is today. The shared writer stays free of any knowledge of which tab supplies which value.

Another option the code suggests is a boolean "is collection" flag instead of the receipt type. I prefer passing `EvrakTipi` itself. It is already what the read-back call and the numbering filter need, so the writer passes one value to three places and cannot pair the "HK" series with the wrong type by accident. The series string still comes from the two wrappers, because the series-to-type pairing is a business rule. It belongs next to the public-facing method names, where a reader expects it.

The shared writer keeps the present order of steps exactly:
1. The sequence number is taken before the `try`, from the separate management-connection context, as today. The comment that says so moves along with it.
2. The cash account check runs inside the `try`. When it fails, the method falls through to `return false` with nothing added to `ctx`.
3. A missing store row still makes `magaza.proje_kodu` throw. That exception is logged and rethrown as before; I add no guard, because that would change what callers see.
4. The `throw ex;` form stays as well, since both existing writers use it and changing how exceptions surface is not part of this task.

In the new numbering helper, the single query filters on `belge_no_seri` and `belge_tur`, projects `belge_no_sira` to `int?` and takes `Max`. The result plus one is returned, with null treated as zero.

The cast to `int?` is what turns the empty-set case into null instead of an exception under the query provider. The old helpers return `int`, and `Max(x => x.belge_no_sira) + 1` was assigned to a `var` that becomes that return value. So the column is probably an `int` or narrower, and the nullable cast compiles either way. The receipt type is captured as a closure value in the filter. The old code compared against an enum constant, so the provider should handle a captured enum value the same way, though that is worth confirming against the real context.

For values: with "HK" collection receipts numbered 1 through 7, the present code first finds the row with sequence 7 by ordering. It then runs `Max`, gets 7 and returns 8. The new helper runs one `Max`, gets 7 and returns 8.

With no "HKTD" payment receipts yet, the present code sees `FirstOrDefault` return null and returns 1. The new helper gets null from `Max`, turns it into 0 and returns 1. The numbers are identical in both cases. The only difference is one round trip fewer when rows exist.

The header selector receives `sira`, the store's project code, the company number and the branch number unchanged, and the builders still apply `projeKodu ?? ""`.

The read-back now passes the same `evrakTipi` the header was built with. For the collection wrapper that is `TahsilatMakbuzu` and for the payment wrapper `TediyeMakbuzu`, just as each twin passed its own constant. `evrakOdemeBilgiListeGetir` is untouched. It still opens its own default context, still takes the plain `kod` of the first cash payment type and still returns an empty list for a null header. The writer therefore still returns true in that odd case.

The class summary at the top describes both receipt flows, and it stays true. I extend it to say that both kinds run through one shared writer, so a reader does not go looking for two implementations. The doc comments on the two former twins are rewritten: they now describe a wrapper that names its series and type and delegates. The behavioural guarantees that callers depend on stay spelled out there — false on a rejected account, true after both saves, log and rethrow on failure.

A test should pin the numbering. It should seed "HK" collection receipts 1 through 7 and expect 8. It should expect 1 for an empty "HKTD" series. It should also check that a payment receipt in "HK" does not affect the collection count, because the filter uses both series and type.

A second check should drive each wrapper with the matching tab selected. The saved header should carry the expected `belge_tur`, `belge_no_seri` and `toplam`, and exactly one payment line should point at its `RECno`. Those two cases would catch a wrapper wired to the wrong type. That is precisely the mistake the shared path is meant to make harder.

@@ -2,8 +2,9 @@
  * Runs a smart card form whose tab pages define cards, load balance, close cards and list open
  * day-use cards, and books each cash movement as a receipt document. Card definition and balance
  * loading write TahsilatMakbuzu documents in series "HK"; card closing writes TediyeMakbuzu
- * documents in series "HKTD". Each write takes the next sequence number, builds the header from
- * store data and from the controls of the selected tab page (matched by caption), saves it, reads
+ * documents in series "HKTD". Both kinds run through one shared writer: each write takes the next
+ * sequence number, builds the header from store data and from the controls of the selected tab
+ * page (matched by caption), saves it, reads
  * it back and saves one cash payment line tied to its RECno. The store, cashier and register codes
  * given to the constructor are stamped on every header.
  */
@@ -151,17 +152,28 @@
 
 
         /// <summary>
-        /// Writes a collection receipt inside the caller's context: the header first, then its cash
-        /// payment line. It returns false, with nothing written, when hesapMevcutMuKontrol rejects
-        /// the cash account, and true once both saves succeed. Any exception is logged through
-        /// ErrorRegister and rethrown, so the caller sees the failure.
+        /// Writes a collection receipt in series "HK" inside the caller's context through the
+        /// shared receipt writer: the header first, then its cash payment line. It returns false,
+        /// with nothing written, when hesapMevcutMuKontrol rejects the cash account, and true once
+        /// both saves succeed. Any exception is logged through ErrorRegister and rethrown, so the
+        /// caller sees the failure.
         /// </summary>
         private bool smartCardTahsilatEvragiOlustur(FSContext ctx)
         {
-            string evrakMk = "HK";
+            return smartCardMakbuzEvragiOlustur(ctx, "HK", EvrakTipi.TahsilatMakbuzu);
+        }
+
+        /// <summary>
+        /// Shared writer for collection and payment receipts. The series and the receipt type
+        /// drive the numbering, the header builder and the read-back, so both receipt kinds follow
+        /// exactly the same steps. It returns false, with nothing written, when the cash account
+        /// check fails, and true once both saves succeed; any exception is logged and rethrown.
+        /// </summary>
+        private bool smartCardMakbuzEvragiOlustur(FSContext ctx, string evrakMk, EvrakTipi evrakTipi)
+        {
             // The sequence number comes from a separate FSYonetimConnection context, not from ctx,
             // before anything is added here.
-            int evrakSira = tahsilatEvrakSiraGetir(evrakMk);
+            int evrakSira = evrakSiraGetir(evrakMk, evrakTipi);
             string odemeKod = string.Empty;
             try
             {
@@ -173,13 +185,13 @@
                     // If no store row matches magazaKod, magaza is null and reading its fields
                     // throws, which ends in the catch below.
                     var magaza = ctx.Magazalar.FirstOrDefault(x => x.kod == magazaKod);
-                    ctx.EvrakUstBilgileri.Add(tahsilatEvrakUstBilgiGetir(evrakMk, evrakSira, magaza.proje_kodu, magaza.firma_no, magaza.sube_no));
+                    ctx.EvrakUstBilgileri.Add(makbuzEvrakUstBilgiGetir(evrakMk, evrakSira, evrakTipi, magaza.proje_kodu, magaza.firma_no, magaza.sube_no));
                     // The header is saved before the payment line is built, because the line needs
                     // the header's RECno.
                     ctx.SaveChanges();
-                    // The header is read back by series, sequence, TahsilatMakbuzu type and Kasa
-                    // access type, so that the RECno is available for the payment line.
-                    var evrakUstBilgi = mdlEvrakUstBilgi.getFirstKodErisimTip(evrakMk, evrakSira, EvrakTipi.TahsilatMakbuzu, ErisimTipi.Kasa, ctx);
+                    // The header is read back by series, sequence, receipt type and Kasa access
+                    // type, so that the RECno is available for the payment line.
+                    var evrakUstBilgi = mdlEvrakUstBilgi.getFirstKodErisimTip(evrakMk, evrakSira, evrakTipi, ErisimTipi.Kasa, ctx);
                     // If the read-back returns null, an empty list is added, the second save
                     // writes nothing, and the method still returns true.
                     ctx.EvrakOdemeBilgileri.AddRange(evrakOdemeBilgiListeGetir(evrakUstBilgi));
@@ -227,12 +239,7 @@
         /// </summary>
         private int tahsilatEvrakSiraGetir(string evrakSeri)
         {
-            using (var ctx = new FSContext(FSContext.FSYonetimConnection))
-            {
-                var result = ctx.EvrakUstBilgileri.Where(x => x.belge_no_seri == evrakSeri && x.belge_tur == EvrakTipi.TahsilatMakbuzu).OrderByDescending(x => x.belge_no_sira).FirstOrDefault();
-                var evrakSira = result != null ? (ctx.EvrakUstBilgileri.Where(x => x.belge_no_seri == evrakSeri && x.belge_tur == EvrakTipi.TahsilatMakbuzu).Max(x => x.belge_no_sira)) + 1 : 1;
-                return evrakSira;
-            }
+            return evrakSiraGetir(evrakSeri, EvrakTipi.TahsilatMakbuzu);
         }
 
         /// <summary>
@@ -241,11 +248,20 @@
         /// </summary>
         private int tediyeEvrakSiraGetir(string evrakSeri)
         {
+            return evrakSiraGetir(evrakSeri, EvrakTipi.TediyeMakbuzu);
+        }
+
+        /// <summary>
+        /// Shared numbering for both receipt kinds: one more than the highest belge_no_sira among
+        /// receipts of the given type in the given series, or 1 when there are none. A single MAX
+        /// query is used; the nullable projection yields null for an empty series.
+        /// </summary>
+        private int evrakSiraGetir(string evrakSeri, EvrakTipi evrakTipi)
+        {
             using (var ctx = new FSContext(FSContext.FSYonetimConnection))
             {
-                var result = ctx.EvrakUstBilgileri.Where(x => x.belge_no_seri == evrakSeri && x.belge_tur == EvrakTipi.TediyeMakbuzu).OrderByDescending(x => x.belge_no_sira).FirstOrDefault();
-                var evrakSira = result != null ? (ctx.EvrakUstBilgileri.Where(x => x.belge_no_seri == evrakSeri && x.belge_tur == EvrakTipi.TediyeMakbuzu).Max(x => x.belge_no_sira)) + 1 : 1;
-                return evrakSira;
+                int? sonSira = ctx.EvrakUstBilgileri.Where(x => x.belge_no_seri == evrakSeri && x.belge_tur == evrakTipi).Select(x => (int?)x.belge_no_sira).Max();
+                return (sonSira ?? 0) + 1;
             }
         }
 
@@ -268,6 +284,24 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Picks the header builder for the receipt type: collection receipts use
+        /// tahsilatEvrakUstBilgiGetir and payment receipts use tediyeEvrakUstBilgiGetir, so each
+        /// kind keeps reading its own tab's account code and totals. Other types are rejected.
+        /// </summary>
+        private mdlEvrakUstBilgi makbuzEvrakUstBilgiGetir(string seri, int sira, EvrakTipi evrakTipi, string projeKodu, int firmaNo, int subeNo)
+        {
+            switch (evrakTipi)
+            {
+                case EvrakTipi.TahsilatMakbuzu:
+                    return tahsilatEvrakUstBilgiGetir(seri, sira, projeKodu, firmaNo, subeNo);
+                case EvrakTipi.TediyeMakbuzu:
+                    return tediyeEvrakUstBilgiGetir(seri, sira, projeKodu, firmaNo, subeNo);
+                default:
+                    throw new ArgumentOutOfRangeException("evrakTipi", evrakTipi, "Desteklenmeyen makbuz tipi.");
+            }
         }
 
         /// <summary>
@@ -480,36 +514,14 @@
         }
 
         /// <summary>
-        /// Mirror of smartCardTahsilatEvragiOlustur for card closing: it numbers the receipt in the
-        /// "HKTD" series, saves a TediyeMakbuzu header and then its cash payment line. It returns
-        /// false when the cash account check fails, and logs and rethrows any exception.
+        /// Card closing counterpart of smartCardTahsilatEvragiOlustur: through the shared receipt
+        /// writer it numbers the receipt in the "HKTD" series, saves a TediyeMakbuzu header and
+        /// then its cash payment line. It returns false when the cash account check fails, and
+        /// logs and rethrows any exception.
         /// </summary>
         private bool smartCardTediyeEvragiOlustur(FSContext ctx)
         {
-            string evrakMk = "HKTD";
-            int evrakSira = tediyeEvrakSiraGetir(evrakMk);
-            string odemeKod = string.Empty;
-            try
-            {
-                odemeKod = ctx.Odemeler.Where(x => x.tip == OdemeTip.Nakit).Select(x => x.backoffice_kod).FirstOrDefault();
-
-                if (hesapMevcutMuKontrol(odemeKod))
-                {
-                    var magaza = ctx.Magazalar.FirstOrDefault(x => x.kod == magazaKod);
-                    ctx.EvrakUstBilgileri.Add(tediyeEvrakUstBilgiGetir(evrakMk, evrakSira, magaza.proje_kodu, magaza.firma_no, magaza.sube_no));
-                    ctx.SaveChanges();
-                    var evrakUstBilgi = mdlEvrakUstBilgi.getFirstKodErisimTip(evrakMk, evrakSira, EvrakTipi.TediyeMakbuzu, ErisimTipi.Kasa, ctx);
-                    ctx.EvrakOdemeBilgileri.AddRange(evrakOdemeBilgiListeGetir(evrakUstBilgi));
-                    ctx.SaveChanges();
-                    return true;
-                }
-            }
-            catch (Exception ex)
-            {
-                Helpers.ExceptionHelpers.ErrorRegister(ex);
-                throw ex;
-            }
-            return false;
+            return smartCardMakbuzEvragiOlustur(ctx, "HKTD", EvrakTipi.TediyeMakbuzu);
         }
 
         /// <summary>
